Mission lengths are fixed inside the run-saving code. The smoke mission can only count down from 3, the proximity mission from 7 and the night mission from 7. A stored counter above those values is never counted down. For smoke and proximity it is wiped to 0 on the next saved run, and the night counter stays where it is for good. Designers cannot offer a longer mission without rewriting the saving logic. I want each mission's length to be a setting on the component. The current lengths stay the defaults, so existing saves and scenes behave exactly as they do now.

When `crash` is still false, `Fini` saves the run and then walks three mission counters kept in PlayerPrefs: "HUMO", "PROP" and "NOCHE". Each counter is handled by a ladder of `if`/`else if` branches with one branch per stored value. HUMO has branches for 3, 2 and 1 and a catch-all `else`. PROP has branches for 7 down to 2 and a catch-all. NOCHE has branches for 7 down to 1 and no catch-all. Every branch except the catch-all writes the same thing, the stored value minus one. Those branches differ only in whether they switch the message object on.

The real limit is the top rung of each ladder. A stored HUMO of 4 or a PROP of 8 falls into the `else` and is written as 0, so the mission ends as if it had been cleared. The message stays hidden, so the player is never told. A NOCHE of 8 matches no branch and stays 8 on every run, so that mission can never finish. Whatever writes these keys elsewhere is therefore tied to 3, 7 and 7. Changing a mission's length means editing both places and keeping them in step by hand.

I want one number per mission that says how many runs it counts down from, exposed as a public int so it shows in the inspector. `humoRuns` defaults to 3, `propRuns` to 7 and `nocheRuns` to 7. Those are the current top rungs, and with them every stored value maps exactly as it does today. I put the three fields next to `mensajeProp` and `mensajeHumo`, the objects the missions already drive. They get a short summary comment in the same style as the other documented members.

With a length available, each ladder becomes a range test plus a single write of `value - 1`. HUMO decrements any value from 1 to `humoRuns`. It shows `mensajeHumo` only when the stored value was 1, which is the step that reaches 0. Anything else becomes 0 with the message hidden. PROP decrements any value from 2 to `propRuns` and shows `mensajeProp` only when the stored value was 2, the step that reaches 1. Anything else, including 1 and 0, becomes 0 with the message hidden, which is the old catch-all. NOCHE decrements any value from 1 to `nocheRuns` and otherwise leaves the key untouched.

I rely on the file's existing comments for these bounds and check them against the branches. The HUMO comment says "any value outside 1 to 3 becomes 0". The PROP comment says it counts down from 7, shows the message on reaching 1, and turns any other value into 0. The NOCHE comment says it drops "from any value between 1 and 7" and otherwise is unchanged. The generic conditions say the same thing with the literal upper bound replaced by the field. I rewrite those three comments so they name the field instead of the number.

Another option is to keep the ladders and add more rungs, say up to 10 or 15. That only moves the ceiling, makes a long block longer, and still lets a value one above the top be wiped or stuck. The ladders also repeat one operation per value, so a range check loses nothing. It also removes the risk of one rung writing the wrong number.

I also consider letting the missions decrement any positive value with no upper bound. That would change behaviour with the defaults. Today a stored PROP of 9 is reset to 0, and some other part of the game may depend on that reset to clear a stale value. A length keeps the current contract as the default and makes widening it a deliberate choice.

The flag handling must stay the same. Every HUMO branch sets `verificaHU = true`, so I set it once after the `if`/`else`. Every PROP branch sets `verificaPR = true`, so the same applies. `verificaPR` is cleared at the top of `Fini`, so the `verificaPR == false` check in the first PROP condition is always true here. I keep it anyway, as the old ladder did, and the comment saying exactly one branch runs stays accurate. NOCHE only set `verificaDN = true` when it actually decremented, so I set it only inside the range branch. When the value is out of range the flag stays false, as before.

The `mensajeHumo.SetActive` and `mensajeProp.SetActive` calls become a single call each, with the comparison as the argument. For HUMO that is `HUMO == 1`. In the old code only the `HUMO == 1` branch passed true. Every other in-range branch and the catch-all passed false, and the catch-all still passes false explicitly. For PROP it is `PROP == 2`, which matches the old `PROP == 2` branch being the only one that passed true.

First example, with the default lengths. A stored HUMO of 1 and PROP of 2 produce HUMO 0, PROP 1 and both messages shown, as now, so the flight test that expects both messages still holds. A later run with HUMO 0 and PROP 1 sends both to the catch-alls, writes 0 and hides both messages, which matches the test that expects neither message. A stored NOCHE of 7 becomes 6 under both versions.

Second example, a longer mission. A stored PROP of 10 is written as 0 today with the message hidden. With `propRuns` set to 10 it becomes 9, and after eight more saved runs it reaches 1 and shows `mensajeProp`. A stored NOCHE of 12 never changes today. With `nocheRuns` at 12 it drops by one per saved run and reaches 0 after twelve runs.

For edge cases, a length set lower than the default simply narrows the range. A `propRuns` of 1 or less sends every PROP value to 0, and a `humoRuns` of 0 does the same for HUMO. That is consistent, if odd, so I don't clamp. Negative stored values fail the lower bound and follow the catch-all, or stay put for NOCHE, as today. The "vuelos" increment and the `DIAN.BroadcastMessage("LIGHT")` call after the counters are outside this logic and keep their order. The new fields are public ints with initializers, so components already in scenes pick up 3, 7 and 7 when the script reloads.

Nothing else in the file uses the counters, so the scoring, `Lost`, `Finish`, `Iniciar` and `START` are unaffected. The class header comment says `Fini` "counts down mission counters". I extend that sentence to say the lengths are inspector options, so the overview matches the new fields. No stored format changes: the same three keys are read and written as plain ints.

A test should pin both behaviours. With defaults, each stored value from 0 to 8 for HUMO and PROP, and from 0 to 8 for NOCHE, should give the same written value and message state as the old ladders. With the lengths raised, for example `propRuns` 10 and `nocheRuns` 12, a stored PROP of 10 should become 9 and a NOCHE of 12 should become 11. A PROP of 11 should still reset to 0 with the message hidden.

@@ -3,8 +3,8 @@
  * in five local directions and builds a proximity streak while any hits within 55 units. During a
  * streak it sways the camera between two side anchors and sets the audio volume and a canvas
  * animation. When nothing is hit, the streak is banked into money and score. Fini saves the totals
- * to PlayerPrefs and counts down mission counters; Lost and Finish discard them; Iniciar or START
- * resume scoring.
+ * to PlayerPrefs and counts down mission counters whose lengths are inspector options; Lost and
+ * Finish discard them; Iniciar or START resume scoring.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -208,100 +208,40 @@
 				int vuelos = PlayerPrefs.GetInt ("vuelos");
 				PlayerPrefs.SetInt ("vuelos", vuelos +1);
 			}
-			// HUMO drops by one per saved run; the step from 1 to 0 shows mensajeHumo, and any
-			// value outside 1 to 3 becomes 0.
+			// HUMO drops by one per saved run from any value between 1 and humoRuns; the step from
+			// 1 to 0 shows mensajeHumo, and any other value becomes 0.
 			if (PlayerPrefs.HasKey("HUMO")){
 				int HUMO = PlayerPrefs.GetInt ("HUMO");
-				if (HUMO == 3){
-					verificaHU = true;
-					PlayerPrefs.SetInt ("HUMO", 2);
-					mensajeHumo.SetActive (false);
-				}
-				else if (HUMO == 2){
-					verificaHU = true;
-					PlayerPrefs.SetInt ("HUMO", 1);
-					mensajeHumo.SetActive (false);
-				}
-				else if (HUMO == 1){
-					verificaHU = true;
-					PlayerPrefs.SetInt ("HUMO", 0);
-					mensajeHumo.SetActive (true);
+				if (HUMO >= 1 && HUMO <= humoRuns){
+					PlayerPrefs.SetInt ("HUMO", HUMO - 1);
+					mensajeHumo.SetActive (HUMO == 1);
 				}
 				else {
 					PlayerPrefs.SetInt ("HUMO", 0);
 					mensajeHumo.SetActive (false);
-					verificaHU = true;
-				}
-			}
-			// verificaPR was cleared above, so exactly one branch runs. PROP counts down from 7,
-			// shows mensajeProp when it reaches 1, and any other value becomes 0.
+				}
+				verificaHU = true;
+			}
+			// verificaPR was cleared above, so exactly one branch runs. PROP counts down from
+			// propRuns, shows mensajeProp when it reaches 1, and any other value becomes 0.
 			if (PlayerPrefs.HasKey("PROP")){
 				int PROP = PlayerPrefs.GetInt ("PROP");
-				if (PROP == 7 && verificaPR == false){
-					PlayerPrefs.SetInt ("PROP", 6);
-					verificaPR = true;
-					mensajeProp.SetActive (false);
-				}
-				else if (PROP == 6 && verificaPR == false){
-					PlayerPrefs.SetInt ("PROP", 5);
-					verificaPR = true;
-					mensajeProp.SetActive (false);
-				}
-				else if (PROP == 5 && verificaPR == false){
-					PlayerPrefs.SetInt ("PROP", 4);
-					verificaPR = true;
-					mensajeProp.SetActive (false);
-				}
-				else if (PROP == 4 && verificaPR == false){
-					PlayerPrefs.SetInt ("PROP", 3);
-					verificaPR = true;
-					mensajeProp.SetActive (false);
-				}
-				else if (PROP == 3 && verificaPR == false){
-					PlayerPrefs.SetInt ("PROP", 2);
-					verificaPR = true;
-					mensajeProp.SetActive (false);
-				}
-				else if (PROP == 2 && verificaPR == false){
-					PlayerPrefs.SetInt ("PROP", 1);
-					verificaPR = true;
-					mensajeProp.SetActive (true);
+				if (PROP >= 2 && PROP <= propRuns && verificaPR == false){
+					PlayerPrefs.SetInt ("PROP", PROP - 1);
+					mensajeProp.SetActive (PROP == 2);
 				}
 				else {
 					PlayerPrefs.SetInt ("PROP", 0);
 					mensajeProp.SetActive (false);
-					verificaPR = true;
-				}
-			}
-			// NOCHE drops by one from any value between 1 and 7 and is otherwise left unchanged.
+				}
+				verificaPR = true;
+			}
+			// NOCHE drops by one from any value between 1 and nocheRuns and is otherwise left
+			// unchanged.
 			if (PlayerPrefs.HasKey("NOCHE") && verificaDN == false){
 				int DN = PlayerPrefs.GetInt ("NOCHE");
-				if (DN == 7 && verificaDN == false){
-					PlayerPrefs.SetInt ("NOCHE", 6);
-					verificaDN = true;
-				}
-				else if (DN == 6 && verificaDN == false){
-					PlayerPrefs.SetInt ("NOCHE", 5);
-					verificaDN = true;
-				}
-				else if (DN == 5 && verificaDN == false){
-					PlayerPrefs.SetInt ("NOCHE", 4);
-					verificaDN = true;
-				}
-				else if (DN == 4 && verificaDN == false){
-					PlayerPrefs.SetInt ("NOCHE", 3);
-					verificaDN = true;
-				}
-				else if (DN == 3 && verificaDN == false){
-					PlayerPrefs.SetInt ("NOCHE", 2);
-					verificaDN = true;
-				}
-				else if (DN == 2 && verificaDN == false){
-					PlayerPrefs.SetInt ("NOCHE", 1);
-					verificaDN = true;
-				}
-				else if (DN == 1 && verificaDN == false){
-					PlayerPrefs.SetInt ("NOCHE", 0);
+				if (DN >= 1 && DN <= nocheRuns){
+					PlayerPrefs.SetInt ("NOCHE", DN - 1);
 					verificaDN = true;
 				}
 			}
@@ -343,5 +283,10 @@
 
 	public GameObject pub;
     public GameObject mensajeProp, mensajeHumo;
+    /// <summary>
+    /// Number of saved runs each mission counts down from. A stored HUMO or PROP above its length
+    /// is reset to 0 by Fini, and a NOCHE above its length is left unchanged.
+    /// </summary>
+    public int humoRuns = 3, propRuns = 7, nocheRuns = 7;
     public GameObject DIAN;
 }
